Setting the summary panel up a second time does not start from a clean slate. Building a fresh panel leaves the previous setup's lookups, hero group list, cached headers, group views, continue button handle, poolers and card holder override instance in place. Hero icons then land in the old panel's groups: after a rarity setup followed by a three-pack setup, index 2 addresses the second pack. Header lookups and hero shard calls also return stale objects instead of null. Each setup should describe only the panel it just built, and a replaced card holder instance should not be left behind.

SetupView creates a new CollectionPanel through AddCardCollectionPanel, pads its top, turns the secret wallnut off and, when a CardHolderOverridePrefab is assigned, instantiates a fresh InstantiatedCardHolderOverride. It resets none of the state that the layout calls fill in. The readonly dictionaries CardGroupsToHeaders, CardGroupsToHeaderPanelItemHandles, HeroGroupsToItemHandles and HeroIconsToHeroGroups, and the HeroGroups list, are created once with the component and are never emptied. The single-value fields (HeroGroupHeader, HeroGroupHeaderItem, HeroShardGroupHeader, HeroShardGroup, DeckRecipeGroupHeader, DeckRecipeGroup, ContinueButtonHandle and the two poolers) are only ever assigned, never cleared.

On the first setup this makes no difference. The trouble starts when the same view is set up again for a later pack opening. Whatever the previous layout stored then stays next to the new panel. The most visible effect is on HeroGroups, because AddHeroIcon indexes it by position. The layout comments promise that the index is the pack index in the pack layout and 0 in the rarity layout. That only holds while the list holds nothing from an earlier setup.

Here is a concrete case. The first setup uses the rarity layout, so HeroGroups is [G0]. A second SetupView followed by the pack layout with three packs appends P0, P1 and P2, so the list becomes [G0, P0, P1, P2]. The controller calls AddHeroIcon(text, i) in pack order. Index 0 then puts the first pack's heroes into G0, which belongs to the discarded panel, and index 2 puts the third pack's heroes into P1. The third pack's own group never gets an icon. With a reset at the start of SetupView the list is [P0, P1, P2], and index 2 reaches P2 as intended.

Running the rarity layout twice is no better. The second run leaves HeroGroups as [G0, G1], and AddHeroIcon(id, 0), the only index that layout is meant to use, keeps filling G0 from the old panel. The new hero row stays empty.

The nullable fields break the documented contracts in the same way. GetPanelItemHandleForHeroIconHeader and GetHeaderForHeroIconGroup say they return null in the pack layout. After an earlier rarity setup they return the old panel's header and handle, so a caller that calls Show on the hero header would quietly animate a header that is no longer on screen. AddHeroShardItem is documented to fail with a NullReferenceException in the pack layout. Instead it adds the item to the old HeroShardGroup, so the shards vanish without any error. FocusOnContinueButton after a SetupView without a layout call would scroll to a handle owned by the old panel rather than do nothing useful. The card holder override also leaks: each SetupView instantiates a new one and drops the reference to the last. When the prefab has since been cleared, the field keeps the old instance, although the comment says it stays null.

The fix belongs at the start of SetupView. That method is already documented as the step that must run before either layout call, and it is where the new panel comes into being. So the old layout state should be dropped there, before anything is built. I am putting the reset in one private method that empties the four dictionaries and the HeroGroups list, and nulls every field that the layout calls and their helpers assign. It also destroys the game object of a previous InstantiatedCardHolderOverride and nulls the field. SetupView then behaves the same whether it runs for the first time or the fifth.

I considered clearing the state at the top of each SetupViewFor method instead. That would leave the window between SetupView and the layout call inconsistent, and it would split the reset across two nearly identical places. I also considered making a second layout call throw. That changes how callers fail rather than fixing the leftover state, and callers that legitimately rebuild the panel would then have no supported path at all.

I am deliberately not touching the previous CollectionPanel itself. It comes from the base class's AddCardCollectionPanel, and the base class probably keeps its own record of panels and card groups: GetCardGroupViews, which AddHeroShardItemToPackGroup indexes by pack, is defined there. Whether that record also needs resetting on re-setup still has to be checked in the base class. Destroying the panel from here could break its bookkeeping. The hero, shard and deck recipe groups are children of that panel and go with it, so I only drop my references to them.

Destroying the old card holder override is safe as far as I can tell. The summary controller instantiates its own copy from CardHolderOverridePrefab, not from this field. The field is only replaced here, and once SetupView runs again nothing in this class can reach the old instance. Destroy needs no new import, because the class already calls Instantiate through the same Unity object base. A first-time SetupView finds everything already empty and the field null, so the first setup behaves exactly as before: same panel contents, same order, same exceptions.

Several comments have to move with this. The CardHolderOverridePrefab remark about the field staying null becomes true only because of the reset, so it should say that. The comments on CardGroupsToHeaders and HeroGroups should state that their contents come from the latest setup only, because the index promise depends on that. The remarks on the hero header getters and on AddHeroShardItem become accurate for a reused view, and should say so explicitly. Callers would notice the difference only on a reused view. There, the getters now return null in the pack layout, AddHeroShardItem throws in the pack layout as documented, and hero icons land in the current panel's groups.

A test should set the view up twice against the same component. First it runs SetupView and the rarity layout, then SetupView and the pack layout with three packs. It should then check that AddHeroIcon with index 2 lands in the group created for the third pack, and that GetHeaderForHeroIconGroup and GetPanelItemHandleForHeroIconHeader return null. It should also check that AddHeroShardItem throws, that GetHeaderForGroup on a card group from the first setup throws KeyNotFoundException, and that the first InstantiatedCardHolderOverride has been destroyed while the field holds a new instance. A second case runs the rarity layout twice and checks that AddHeroIcon with index 0 targets the new hero group.

@@ -59,8 +59,9 @@
         public SimplePropertyAnimator ContinueButtonEntranceAnimator;
         public string ContinueButtonEntranceSound;
         /// <summary>
-        /// Optional. When set, SetupView instantiates it once. When not set,
-        /// InstantiatedCardHolderOverride stays null.
+        /// Optional. When set, SetupView instantiates it once per call. When not set,
+        /// InstantiatedCardHolderOverride is null after SetupView. An instance left by an earlier
+        /// SetupView is destroyed before a new one is made.
         /// </summary>
         public PackOpeningSummaryCardHolderView CardHolderOverridePrefab;
         /// <summary>
@@ -99,8 +100,9 @@
         private FancyPanelItemHandle ContinueButtonHandle;
 
         /// <summary>
-        /// Keys are the card groups created by a layout call. Dictionary.Add throws if the same
-        /// group were registered twice.
+        /// Keys are the card groups created by the layout call after the latest SetupView, which
+        /// empties this and the other lookups below. Dictionary.Add throws if the same group were
+        /// registered twice.
         /// </summary>
         private readonly Dictionary<CardGroupView, CardCollectionHeaderWithIntroView> CardGroupsToHeaders
             = new Dictionary<CardGroupView, CardCollectionHeaderWithIntroView>();
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Index order is creation order: pack index in pack layout, a single entry at 0 in rarity
-        /// layout.
+        /// layout. Only groups from the latest SetupView are kept, so indexes never shift by the
+        /// groups of an earlier panel.
         /// </summary>
         private readonly List<CardCollectionHeroGroupView> HeroGroups = new List<CardCollectionHeroGroupView>();
 
@@ -133,6 +136,10 @@
         /// </summary>
         public override void SetupView(CollectionCardFrameViewPool viewPool)
         {
+            // A view that is set up again must not carry headers, groups, handles, poolers or the
+            // card holder override of the previous setup over to the new panel.
+            ResetLayoutState();
+
             CollectionPanel = AddCardCollectionPanel(CollectionHolder);
             CollectionPanel.AddEmptySpace(TopPadding);
             CollectionPanel.SetSecretWallnut(false);
@@ -144,6 +151,36 @@
                 // Passing false to SetParent keeps the instance's local position, rotation and
                 // scale relative to the holder instead of its world placement.
                 InstantiatedCardHolderOverride.transform.SetParent(viewPool.GetUnusedCardHolder(), false);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything a previous SetupView and layout call stored, so lookups, hero group
+        /// indexes and nullable fields describe only the panel about to be built. The previous
+        /// CollectionPanel itself is left to the base class.
+        /// </summary>
+        private void ResetLayoutState()
+        {
+            CardGroupsToHeaders.Clear();
+            CardGroupsToHeaderPanelItemHandles.Clear();
+            HeroGroupsToItemHandles.Clear();
+            HeroIconsToHeroGroups.Clear();
+            HeroGroups.Clear();
+
+            HeroGroupHeader = null;
+            HeroGroupHeaderItem = null;
+            HeroShardPooler = null;
+            HeroShardGroupHeader = null;
+            HeroShardGroup = null;
+            DeckWidgetPooler = null;
+            DeckRecipeGroupHeader = null;
+            DeckRecipeGroup = null;
+            ContinueButtonHandle = null;
+
+            if (InstantiatedCardHolderOverride != null)
+            {
+                Destroy(InstantiatedCardHolderOverride.gameObject);
+                InstantiatedCardHolderOverride = null;
             }
         }
 
@@ -271,7 +308,8 @@
         }
 
         /// <summary>
-        /// Only set by the rarity-oriented setup. It is null in the pack-oriented layout.
+        /// Only set by the rarity-oriented setup. It is null in the pack-oriented layout, even
+        /// when an earlier setup of this view used the rarity layout.
         /// </summary>
         public FancyPanelItemHandle GetPanelItemHandleForHeroIconHeader()
         {
@@ -279,7 +317,8 @@
         }
 
         /// <summary>
-        /// Null in the pack layout, which never assigns HeroGroupHeader.
+        /// Null in the pack layout, which never assigns HeroGroupHeader, and SetupView clears any
+        /// header kept from an earlier rarity setup.
         /// </summary>
         public CardCollectionHeaderWithIntroView GetHeaderForHeroIconGroup()
         {
@@ -320,8 +359,8 @@
 
         public FancyPanelItemHandle AddHeroShardItem(FancyPanelItem heroShardItem)
         {
-            // HeroShardGroup is null in the pack layout, so calling this there raises a
-            // NullReferenceException.
+            // HeroShardGroup is null in the pack layout, also after an earlier rarity setup of
+            // this view, so calling this there raises a NullReferenceException.
             return HeroShardGroup.AddItem(heroShardItem);
         }
         public FancyPanelItemHandle AddHeroShardItemToPackGroup(FancyPanelItem heroShardItem, CardLocation location, int packIndex)
